The size of a signature image is bounded only by the maxWidth and maxHeight passed for that one signature. Both may be null, and then the PDF factory applies no bound of its own, so one oversized scan can cover document content. Let whoever constructs the factory optionally set an overall width and height limit for all signature images, anchored or placeholder-based. Smaller per-signature maximums must still win, and factories constructed without limits must behave as today.

Both CreateSignatureImage overloads pass maxWidth and maxHeight straight to the AsposePdfSignatureImage constructor. The two parameters are nullable, so a signature without configured maximums reaches the overlay with null in both positions. The factory has no state and no constructor arguments, so nobody can state a bound that holds for every image it produces. Each signature has to carry its own maximum, and one that lacks it is unrestricted as far as this class is concerned.

The factory is the right place for an overall limit, because both kinds of image signature pass through it while their maximums are still plain numbers. CreateFile would be too late: it receives finished overlays, and I would have to reach into them to change a size. Changing the parameters of the overloads is also out, because they are overrides and their signatures come from the base class. That leaves the constructor. I add one that takes a nullable width limit and a nullable height limit, and I keep a parameterless one. The parameterless one has to be written out, since C# stops generating it once another constructor exists, and existing code probably creates the factory that way.

The limit should be a ceiling, not a replacement or a mere fallback. If it only filled in null values, a signature configured with a very large maximum would still escape it. If it replaced the configured value, a deliberately small signature could be allowed to grow. So each dimension takes the smaller of the two values, or whichever one is present.

Take a factory limited to 150 by 50. A signature with a null maxWidth and a maxHeight of 80 currently hands null and 80 to the overlay; with the limits it hands over 150 and 50. A signature configured as 100 by 40 hands over 100 and 40 both before and after, because it is already within the limits.

The comparison can rely on C#'s lifted operators. When the limit is null, limit < configured is false, so the configured value is returned; when both are null, the result is null. A factory without limits therefore passes exactly what it passes now. A configured maximum of 0 also goes through unchanged under any positive limit, so whatever the overlay does with 0 today, it keeps doing. Width and height are treated independently, which means that a width limit alone can turn two null maximums into a width and a null height. The overlay's parameters already allow that combination, but it still has to be checked that the image keeps its proportions in that case.

The limits use the same unit as maxWidth and maxHeight, and the constructor's comment should say so, because the numbers are compared directly. Tests should cover both overloads, since missing the placeholder one would leave a gap that is easy to overlook. For each dimension they should pin four cases: no limit, a null maximum with a limit, a maximum above the limit, and a maximum below it. One more test should confirm that the parameterless constructor leaves null maximums as null.

@@ -17,6 +17,24 @@
 {
     public class AsposePdfSignatureFactory : PdfSignatureFactory<Document, Page, Fenleno.ExtensionKit.VAF.DocumentApproval.DocumentOverlays.Base.AsposePdfOverlay>
     {
+        private readonly double? _imageWidthLimit;
+        private readonly double? _imageHeightLimit;
+
+        public AsposePdfSignatureFactory()
+        {
+        }
+
+        /// <summary>
+        /// Sets an upper bound for every signature image this factory creates, in the same unit as
+        /// maxWidth and maxHeight. A smaller maximum on the signature itself still wins, and a null
+        /// limit leaves that dimension to the signature's own setting.
+        /// </summary>
+        public AsposePdfSignatureFactory(double? imageWidthLimit, double? imageHeightLimit)
+        {
+            _imageWidthLimit = imageWidthLimit;
+            _imageHeightLimit = imageHeightLimit;
+        }
+
         public override void CreateFile(string sourceFile, string destFile, IEnumerable<Fenleno.ExtensionKit.VAF.DocumentApproval.DocumentOverlays.Base.AsposePdfOverlay> overlays)
         {
             // Loading, drawing and saving all happen inside AsposePdfHelpers; this method adds no
@@ -40,12 +58,18 @@
 
         public override Fenleno.ExtensionKit.VAF.DocumentApproval.DocumentOverlays.Base.AsposePdfOverlay CreateSignatureImage(System.IO.Stream image, double? maxWidth, double? maxHeight, Anchor anchor, float offsetX, float offsetY, PageFilter pageFilter)
         {
-            return new AsposePdfSignatureImage(image, maxWidth, maxHeight, anchor, offsetX, offsetY, pageFilter);
+            return new AsposePdfSignatureImage(image, ApplyLimit(maxWidth, _imageWidthLimit), ApplyLimit(maxHeight, _imageHeightLimit), anchor, offsetX, offsetY, pageFilter);
         }
 
         public override Fenleno.ExtensionKit.VAF.DocumentApproval.DocumentOverlays.Base.AsposePdfOverlay CreateSignatureImage(System.IO.Stream image, double? maxWidth, double? maxHeight, string placeholder)
         {
-            return new AsposePdfSignatureImage(image, maxWidth, maxHeight, placeholder);
+            return new AsposePdfSignatureImage(image, ApplyLimit(maxWidth, _imageWidthLimit), ApplyLimit(maxHeight, _imageHeightLimit), placeholder);
+        }
+
+        private static double? ApplyLimit(double? configured, double? limit)
+        {
+            // A comparison with a null limit is false, so the configured value is kept in that case.
+            return configured == null || limit < configured ? limit : configured;
         }
     }
 }
